The import dialog only takes files through the Add button and its open dialog. Anyone who already has the drawing data files selected in a file manager window has to browse to the same folder again and pick them a second time. The file list should also accept files dragged onto it. They should join the list just as added files do: nothing listed twice, everything sorted, earlier entries kept. Folders have no meaning as a drawing and should be ignored, and the cursor should show when a drag holds nothing usable. The Add button must keep working as it does.

Today there is one way into the list. Add shows dlgOpen, and when the user confirms, the same method copies the current entries, merges dlgOpen.FileNames into them, sorts the result and rebuilds listBox. The list box itself is only a display with a multi-selection; AllowDrop is never switched on for it, and that property is false by default in Windows Forms. So a drag from a file manager window gets the no-drop cursor and nothing happens, however suitable the files are.

The merge is already what a drop needs. What stands in the way is that it sits behind the open dialog and reads dlgOpen.FileNames directly. I could write a second merge in a drop handler, but then the duplicate check and the sort would live in two places and could drift apart. I would rather give the merge its own method, AddFiles, which takes the new names as a parameter. Add then passes it dlgOpen.FileNames, and the drop handler passes it the dropped paths. The body stays the same apart from where the new names come from, so the button gives the same list as before.

A file drag carries its paths as a string array under DataFormats.FileDrop. Dragged text, or anything else without that format, yields null from GetData, so I use an as-cast and treat null as no files. The array can also hold folders, because a file manager lets the user drag those together with files. Each list entry is handed to an import that works on a single file, so a folder in the list would most likely end only as an import error. File.Exists is false for a folder, which makes it a simple filter.

I considered expanding a dropped folder into the files inside it, but that raises questions of depth and of which files count, and the open dialog offers no such thing either. Ignoring folders keeps both ways in equal: each adds exactly the files the user pointed at. In a mixed drop the files are still taken and only the folders are left out.

The cursor should tell the truth before the mouse button is released. So the same helper that extracts the files decides the effect on DragEnter: Copy when at least one real file is there, None otherwise. With None, Windows Forms never raises DragDrop, so the drop handler does not need its own check. Copy is the right effect because the source files stay where they are; the dialog only notes their paths.

Two examples show the difference. Say the list holds C:\x\b.dat and the user drags C:\x\a.dat and C:\x\b.dat onto it. Under the present lines the drop is refused and the list still holds only b.dat. With the change the list reads a.dat, then b.dat, the same as picking both through Add. Now say the user drags only the folder C:\x. Today that is refused, and it still is, because the helper returns an empty list and the effect is None.

The duplicate check remains an exact string match, so the same file arriving once as C:\x\a.dat and once with different casing would be listed twice. That can already happen in principle, and changing it would alter what Add does, so I leave it. Dropping also needs a single-threaded apartment, but the open dialog has the same requirement, so the dialog should already run on such a thread. The event wiring goes beside the other listBox settings, since that is where the control is set up.

A test should pin down the merge through both routes: an empty list, a list that already holds one of the new names, and new names arriving out of order. For the drag itself, the cases worth covering are a data object with only files, one with only a folder, one with both, and one with plain text. The first and third should give Copy and the other two None. In the mixed case only the files should reach the list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a list of files and import each one as a drawing of the given job. Add
- * merges the files chosen in an open dialog into the list, with no duplicates, sorted. Remove
+ * merges the files chosen in an open dialog into the list, with no duplicates, sorted. Files
+ * dragged onto the list are merged in the same way, and dragged folders are ignored. Remove
  * drops the highlighted entries. OKAsync imports every listed file separately and collects
  * failures for one errors dialog. It then exposes the drawings that did import through Drawings,
  * whether or not some failed.
@@ -45,14 +46,23 @@
             if (dlgOpen.ShowDialog() != DialogResult.OK)
                 return;
 
-            // Existing entries come first, then new picks not already present; the check is an
-            // exact string match. Example: a list holding b.dat plus picks a.dat and b.dat gives
+            AddFiles(dlgOpen.FileNames);
+        }
+
+        /// <summary>
+        /// Merges the given files into the list, whether they were picked in the open dialog or
+        /// dropped onto the list.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> newFileNames)
+        {
+            // Existing entries come first, then new files not already present; the check is an
+            // exact string match. Example: a list holding b.dat plus new a.dat and b.dat gives
             // a.dat, b.dat.
             List<string> fileNames = new List<string>();
             foreach (object o in listBox.Items)
                 fileNames.Add(o.ToString());
 
-            foreach (string s in dlgOpen.FileNames)
+            foreach (string s in newFileNames)
                 if (!fileNames.Contains(s))
                     fileNames.Add(s);
 
@@ -62,6 +72,34 @@
 
             listBox.Items.Clear();
             listBox.Items.AddRange(fileNames.ToArray());
+        }
+
+        private void DragEnterFiles(object sender, DragEventArgs e)
+        {
+            // With no effect the no-drop cursor shows and DropFiles is never called.
+            e.Effect = GetDraggedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropFiles(object sender, DragEventArgs e)
+        {
+            AddFiles(GetDraggedFiles(e));
+        }
+
+        private static List<string> GetDraggedFiles(DragEventArgs e)
+        {
+            List<string> fileNames = new List<string>();
+
+            // Null when something other than files or folders is dragged, e.g. text.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return fileNames;
+
+            // A drag can hold folders too, which cannot be imported as a drawing.
+            foreach (string s in paths)
+                if (File.Exists(s))
+                    fileNames.Add(s);
+
+            return fileNames;
         }
 
         private void Remove(object sender, EventArgs e)
@@ -255,6 +293,9 @@
             this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox.Size = new System.Drawing.Size(768, 427);
             this.listBox.TabIndex = 10;
+            this.listBox.AllowDrop = true;
+            this.listBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.DragEnterFiles);
+            this.listBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.DropFiles);
             // 
             // dlgOpen
             //
